The crash guard tests only try one protection switch set to off in the plugin's own settings file while the legacy file says on: the master switch for patches. The crash fixes, the mod browser guard and the missing script guard are never turned off that way. If one of those switches stopped being honoured, or a legacy value overrode the user's own, no test would notice. Please cover all three: with its switch off in the plugin's own file, a protection stays out of the way and the saved value stays off. Existing checks must keep their strength.

The existing own-key case writes two files before the run: a legacy file with EnablePatches set to true and the plugin's own file with EnablePatches set to false. It then expects the log to say EnablePatches=False EnableCrashFix=True and expects no line about applying patches. That is a good shape for a precedence test, because the two files disagree and only one answer can be right. It is tied to a single key, though.

The mod browser test and the missing script test start the host with HostRun.Start, which leaves no room for a settings file, so both see only the default state with the guard on. They prove that the guards act. They do not prove that a user who turns one off gets what was asked for. A plugin that ignored EnableAntiModio or EnableMissingScriptGuard entirely would satisfy both tests as they stand.

There is a second reason to want the off state. The mod browser test ends by asserting that the line "mod browser: explorer" is absent, and its comment takes that as evidence that the click was intercepted. An absent line is weak evidence on its own: if the host reworded it, the assertion would hold for the wrong reason. A run with the guard off that expects the same line to be present ties the two together, so a rewording breaks one of them.

I want the conflicting pair of files written in one place, since all four keys need the same arrangement. A private method taking the key, PrepareWithout, writes the legacy file with that key true and the own file with it false, and returns the prepared HostRun without running it. Leaving the run to each test matters because the frame counts, clicks and the missing script object differ. I could copy the two WriteConfig calls into every test, but then a slip in one section name would quietly turn a precedence test into something else.

For EnablePatches the result is the same as today. The present lines write "[AlroTec]\nEnablePatches = true\n" and "[Protection]\nEnablePatches = false\n"; the method called with "EnablePatches" concatenates to exactly those two strings, in the same order and to the same owner ids. The assertions after the run are untouched, so that test loses nothing. Called with "EnableAntiModio", it yields the same two sections with that key in place of the other, a combination no present line in these places produces.

A theory with the key as inline data is the other obvious route, but each switch shows its effect differently. The crash fixes show up as a patch reported disabled and a broad search pass that reports no targets. The mod browser guard shows up through clicks, and the missing script guard through an object that carries a missing script. A single parameterised body would need expected and forbidden lines passed in for every row, and it would read worse than three short facts beside the jobs they belong to.

Each new case also looks at the settings file after the run. The input is lowercase false and the expected text is False with a capital, for example "EnableMissingScriptGuard = False". This matters most for the cases that check for silence: if the plugin did not recognise the key, the guard might be quiet for some unrelated reason, while the capitalised form suggests the value was read as a setting and written back. It rests on the plugin normalising these keys the way it probably does for its other switches.

For the crash fixes, the two files disagree on EnableCrashFix only, so the log should say EnablePatches=True EnableCrashFix=False. That is the mirror image of the line the master switch case expects, and it shows that the narrower switch does not drag the master switch down with it. I give that check the full log as its failure message, because a bare false would not tell whether the legacy value won or the wording moved.

For the missing script, the run uses the same four frames and the same "Broken Banner" object as the present test. With the guard on, the expected line ends in that path; with it off, I look only for the start of the report, up to "Missing Script". The shorter text is deliberate: a report with a different path or a changed ending would still count as a failure, whereas the full line would let it slip past.

The point I am least sure of is the mod browser with its guard off. The present comment implies that the explorer line appears when nothing intercepts the "Browse mods" click, so the new case repeats the same clicks at frames 3 and 4 of 5 and expects it. Whether five frames are enough for the host to write it still has to be checked, so that assertion carries the log as well. Nothing in the plugin or the host has to move for any of this, and the method stays private, so no other test is affected.

@@ -19,6 +19,19 @@
         /// as opposed to the legacy "quavelor.torlelin.extras" file.
         /// </summary>
         private const string Guid = "quavelor.tabs.crashguard";
+
+        /// <summary>
+        /// Prepares a host whose own settings file turns one [Protection] switch off while the
+        /// legacy file still asks for it, so the run shows which value wins and what the switch
+        /// stops.
+        /// </summary>
+        private static HostRun PrepareWithout(string key)
+        {
+            HostRun run = HostRun.Prepare();
+            run.WriteConfig("quavelor.torlelin.extras", "[AlroTec]\n" + key + " = true\n");
+            run.WriteConfig(Guid, "[Protection]\n" + key + " = false\n");
+            return run;
+        }
 
         [Fact]
         public void J9_Settings_take_legacy_defaults_and_gate_the_crash_fixes()
@@ -46,15 +59,25 @@
         [Fact]
         public void J9_Own_key_wins_and_EnablePatches_off_applies_nothing()
         {
-            HostRun run = HostRun.Prepare();
-            run.WriteConfig("quavelor.torlelin.extras", "[AlroTec]\nEnablePatches = true\n");
             // Legacy and own file disagree; the log and the rewritten file show the plugin's own
             // false wins and no patch is applied.
-            run.WriteConfig(Guid, "[Protection]\nEnablePatches = false\n");
+            HostRun run = PrepareWithout("EnablePatches");
             run.Run("--frames", "3");
             Assert.True(run.Has("EnablePatches=False EnableCrashFix=True"));
             Assert.False(run.Has("TABS Crash Guard] (Patch) Applying"));
             Assert.Contains("EnablePatches = False", run.ReadConfig(Guid));
+        }
+
+        [Fact]
+        public void J9_Own_key_turns_only_the_crash_fixes_off()
+        {
+            HostRun run = PrepareWithout("EnableCrashFix");
+            run.Run("--frames", "3");
+            // The master switch stays on; only the crash fixes follow the plugin's own false.
+            Assert.True(run.Has("EnablePatches=True EnableCrashFix=False"), run.Log);
+            Assert.True(run.Has("(Patch) Disabled by configuration: SceneSettingsSearchCrashFix"));
+            Assert.False(run.Has("(AllSearchFix) targets"));
+            Assert.Contains("EnableCrashFix = False", run.ReadConfig(Guid));
         }
 
         [Fact]
@@ -131,6 +154,18 @@
         }
 
         [Fact]
+        public void J17_Mod_browser_opens_when_its_guard_is_off()
+        {
+            HostRun run = PrepareWithout("EnableAntiModio");
+            run.Run("--frames", "5", "--click", "Mods@3", "--click", "Browse mods@4");
+            Assert.Contains("EnableAntiModio = False", run.ReadConfig(Guid));
+            Assert.False(run.Has("[AntiModio] 拦下 mod.io 界面"));
+            // The same clicks now reach the explorer, so its absence in the guarded run means
+            // something.
+            Assert.True(run.Has("mod browser: explorer"), run.Log);
+        }
+
+        [Fact]
         public void J18_Missing_script_is_reported_after_a_scene_load()
         {
             // The expected line ends with the object's path, which here is just "Broken Banner";
@@ -138,5 +173,15 @@
             HostRun run = HostRun.Start("--frames", "4", "--missing-script", "Broken Banner");
             Assert.True(run.Has("(MissingScriptGuard) 对象带 Missing Script（**未禁用**，仅记录）；路径: Broken Banner"), run.Log);
         }
+
+        [Fact]
+        public void J18_Missing_script_is_not_reported_when_its_guard_is_off()
+        {
+            HostRun run = PrepareWithout("EnableMissingScriptGuard");
+            run.Run("--frames", "4", "--missing-script", "Broken Banner");
+            Assert.Contains("EnableMissingScriptGuard = False", run.ReadConfig(Guid));
+            // Only the start of the report is matched, so a report with any path fails here.
+            Assert.False(run.Has("(MissingScriptGuard) 对象带 Missing Script"), run.Log);
+        }
     }
 }
